The free-spins summary screen starts a one-second skip timer, but nothing enforces it. A tap or back press carried over from the last spin can dismiss the screen before the player has read the win. Closing also isn't limited to one go: repeated presses, or the auto spin timer running out after a manual close, ask the screen to close again and can run the caller's callback twice.

Manual closing should only work once the skip time has passed. Auto spin closing should keep its own delay, and each showing should close and report back only once.

The screen already holds the pieces of a minimum display time: a `skippable` flag that starts false, a `minSkipTime` of 1 second, and a `skipRoutine` that `Construct` starts. The weak spot is the closing end. `CloseButton_OnClick` goes straight to `myScreen.Close` and never looks at `skippable`, so the timer runs with no effect. The header comment describes button, back key and timer as all closing the screen in the same way, which matches a single unguarded path.

The second problem is in that same path. Nothing records that a close has begun, and the auto spin wait is started without keeping its handle, so it cannot be cancelled. Each call to `CloseButton_OnClick` asks the screen to close and passes a fresh callback that invokes `onClose`. Whether `Screen.Close` tolerates a repeated call still has to be checked, but this class should not depend on it, because `onClose` probably moves the game on to its next state and running it twice would be wrong.

Two timelines show the difference. Suppose the player taps 0.3 seconds after `Construct`: today `myScreen.Close` is called at once, while under the new code `skippable` is still false and the tap is dropped. Now suppose auto spin is on, `ShouldAutoCloseOnAutoSpin` is set, the delay is the default 8 seconds and the player taps at 3 seconds. Today the screen closes at 3 seconds and, if the object is still alive and active, the wait calls the handler again at 8. With the change, the tap at 3 seconds passes the check, the pending wait is stopped, and there is one close and one `onClose`.

The obvious small fix is a `skippable` check at the top of the existing handler and nothing more. That would be wrong for auto spin, because the timer callback uses the same handler. `AutoSpinCloseDelay` is a serialized field, so a prefab could set it to 0.5 seconds; the callback would then arrive before the skip time, be refused, and never fire again, leaving auto spin stalled on the summary. So I separate the two: the handler answers whether the player may close yet, and a new `CloseScreen` does the closing. The timer calls `CloseScreen` directly and keeps its configured delay whatever the skip time is.

`CloseScreen` is then the natural place for the once-only rule. It returns if `m_IsClosing` is set; otherwise it sets the flag, stops both waits and calls `myScreen.Close` with the same callback as before. The flag is needed as well as the cancelled timer, since a second tap while the screen is still closing has nothing to do with the timer. The auto close callback clears its own handle before closing, so the routine does not try to stop itself while it is running.

Because these flags now decide behaviour, `Construct` has to reset them. If the same instance is shown again, a `skippable` left true would let an early tap through, and an `m_IsClosing` left true would block closing altogether. Stopping any earlier waits first also keeps an old auto close from cutting a new summary short. On a first showing both handles are null and the reset does nothing.

An early press is ignored, not remembered and replayed when the second is up. Replaying it would still dismiss the summary because of a tap the player probably meant for the reels. One dependency is worth knowing about: manual closing now relies on the skip coroutine finishing, so if the object were deactivated during that first second the flag would stay false until the next `Construct`. I don't expect that for a summary on top, but it should be checked.

A play mode test should pin down four cases: a press before one second does nothing; a press after it closes and runs `onClose` once, even when followed by a second press; an auto spin delay shorter than the skip time still closes the screen; and a manual close during auto spin leaves no later close behind. Calling `Construct` twice on one instance should give the second showing its own full skip time.

@@ -3,8 +3,9 @@
  * either a mirrored-spins panel or a standard one. Awake caches the screen and the text components
  * and hooks up the close button, so Construct must come after Awake to fill the texts. Construct
  * also starts a one-second skip timer. During auto spin, with ShouldAutoCloseOnAutoSpin set, it
- * closes the screen by itself after AutoSpinCloseDelay seconds. Closing by button, back key or
- * timer closes the screen and then runs the onClose callback.
+ * closes the screen by itself after AutoSpinCloseDelay seconds. The button and the back key are
+ * ignored until the skip timer has run out; the auto spin timer does not wait for it. Whichever
+ * comes first closes the screen, and the onClose callback then runs once per Construct.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
         private bool skippable = false;
         private float minSkipTime = 1f;
         private Coroutine skipRoutine;
+        private Coroutine autoCloseRoutine;
         private bool m_IsAutoSpin;
+        private bool m_IsClosing;
 
         public void onBackButtonPress()
         {
@@ -42,6 +45,11 @@
             freeSpinsNumText.text = win.getFreeSpinsSum().ToString();
             this.onClose = onClose;
             m_IsAutoSpin = isAutoSpin;
+
+            // Start every showing afresh, whatever an earlier one left behind.
+            StopTimers();
+            skippable = false;
+            m_IsClosing = false;
             skipRoutine = StartCoroutine(SkipWaitRoutine());
 
             bool shouldBeMirrored = false;
@@ -62,8 +70,13 @@
 
             if (m_IsAutoSpin && ShouldAutoCloseOnAutoSpin)
             {
-                // With the default delay, this closes the screen 8 s after Construct.
-                StartCoroutine(Tools.waitRoutine(AutoSpinCloseDelay, () => { CloseButton_OnClick(); }));
+                // With the default delay, this closes the screen 8 s after Construct, unless the
+                // player closes it first. It does not depend on skippable, so a short delay works too.
+                autoCloseRoutine = StartCoroutine(Tools.waitRoutine(AutoSpinCloseDelay, () =>
+                {
+                    autoCloseRoutine = null;
+                    CloseScreen();
+                }));
             }
         }
 
@@ -86,8 +99,41 @@
 
         private void CloseButton_OnClick()
         {
+            // Presses made before the skip timer has run out are ignored.
+            if (!skippable)
+            {
+                return;
+            }
+
+            CloseScreen();
+        }
+
+        private void CloseScreen()
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            m_IsClosing = true;
+            StopTimers();
             // onClose runs from the Close callback, after the screen has finished closing.
             myScreen.Close(() => { onClose(); });
+        }
+
+        private void StopTimers()
+        {
+            if (skipRoutine != null)
+            {
+                StopCoroutine(skipRoutine);
+                skipRoutine = null;
+            }
+
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
         }
     }
 
